Looking up or counting client settings by name can only be done on the default connection, because neither operation accepts a database group. Callers working with another group should be able to name it for both operations, so that a load and its count cover the same data. Calls without a group must keep behaving as they do now.

GetRecordCountByClientSettingName builds a fresh ClientSettingsQuery, turns on CountAll, filters on the name and executes it. Nothing there tells the query which database group to use, and LoadByClientSettingNameDynamic has the same gap: its query gets a name filter and no group. A caller who wants the settings called "Theme" in group 3 has to build the query by hand and repeat the name filter.

I add an overload of each public method that takes the group after the name, and apply it with ForceDataBaseGroup on the query itself. Reading the collection's own forced group inside the existing methods would be shorter, but it would silently change which database existing calls reach, and that is not wanted. An explicit argument leaves the choice with the caller. The parameter is named databaseGroupEnumVal.

For counting, the one-argument method now delegates with 0, so the counting code stays in one place. ForceDataBaseGroup is called only when the group is above 0, so that path builds the same query as before. Counting "Theme" today always runs on the query's default connection; with 3 as the second argument the query is switched to group 3 before it executes, and with 0 it is not. Negative values are treated like 0. The load overload follows the same rule and hands its query to Load, while the one-argument load keeps its choice by SqlAccessType untouched. ClientSettingsCollection inherits both overloads, so its callers get them without further work.

Load probably carries the query's group on to the loaded entities, which matters if they are saved afterwards; that still has to be checked for saves made through the collection. A test should put different rows under one name in two groups, then confirm that load and count agree for each group, that loaded entities stay tied to the group asked for, and that the one-argument calls match a group of 0.

@@ -132,11 +132,21 @@
 
 		public virtual System.Int32 GetRecordCountByClientSettingName(System.String clientSettingName)
 		{
+			return GetRecordCountByClientSettingName(clientSettingName, 0);
+		}
+
+		/// <summary>
+		/// Counts in the given database group; 0 keeps the query's default connection.
+		/// </summary>
+		public virtual System.Int32 GetRecordCountByClientSettingName(System.String clientSettingName, int databaseGroupEnumVal)
+		{
 			DateTime start = DateTime.UtcNow;
 			
 			// Same count as GetRecordCount, but restricted by an equality filter on
 			// ClientSettingName.
 			ClientSettingsQuery query = new ClientSettingsQuery();
+			if (databaseGroupEnumVal > 0)
+				query.ForceDataBaseGroup(databaseGroupEnumVal);
 			query.es.CountAll = true;
 			query.Where(query.ClientSettingName == clientSettingName);
 			int count = (int)query.ExecuteScalar();
@@ -185,6 +195,18 @@
 				return LoadByClientSettingNameStoredProcedure(clientSettingName);
 		}
 
+		/// <summary>
+		/// Loads from the given database group; 0 keeps the query's default connection.
+		/// </summary>
+		public virtual bool LoadByClientSettingName(System.String clientSettingName, int databaseGroupEnumVal)
+		{
+			ClientSettingsQuery query = new ClientSettingsQuery();
+			if (databaseGroupEnumVal > 0)
+				query.ForceDataBaseGroup(databaseGroupEnumVal);
+			query.Where(query.ClientSettingName == clientSettingName);
+			return Load(query);
+		}
+
 		private bool LoadByClientSettingNameDynamic(System.String clientSettingName)
 		{		
 			ClientSettingsQuery query = new ClientSettingsQuery();
